When decrypting with a certificate storage that mixes key types, the RSA private key goes unused if a non-RSA certificate with a private key is picked first. Decryption should find a usable RSA key wherever it sits in the storage; encryption should keep its present choice.

UpdateRSAKeyMaterial picks one entry from CertStorage and, when SecretKey is set, looks further only if that entry has no private key. Both that condition and the scan behind it ask solely about PrivateKeyExists. The method is after RSA material, though, and its own summary says FRSAKeyMaterial ends up null when a certificate's key material is not RSA. So an elliptic-curve certificate with a private key satisfies the search and then yields nothing, even though a suitable RSA entry may sit right behind it. TElXMLDecryptor calls this method with true, so this is the path that decryption takes.

Take a storage where the choice falls on index 0, an EC certificate with a private key, and index 1 is RSA with a private key. Today the scan never starts, because index 0 has a private key, and the result is null. With the key type checked as well, the scan runs and settles on index 1. In a second storage, index 0 is RSA without a private key, index 1 is EC with one and index 2 is RSA with one. Today the scan stops at index 1; it should pass over it and stop at index 2.

The type check has to be in both places: in the condition alone it would start a scan that can stop at the same EC entry again, and in the loop alone it would miss the first storage. I keep all of this behind SecretKey. When encrypting, falling back to any RSA certificate in the storage could select an issuer instead of the intended recipient, so a null result is the better answer there.

An entry that is already RSA with a private key is still taken without a scan, so storages that work now give the same key. If no entry qualifies, cert stays null as before. Tests should pin down both storages above, one holding only EC private keys, and the first storage with SecretKey false, which must not switch to index 1. The summary and the comment above the scan need to mention the RSA requirement.

@@ -158,10 +158,10 @@
 		}
 		
 		/// <summary>
-		/// SecretKey asks for material that can decrypt: for certificates it requires a private
-		/// key, and for PGP it goes straight to the secret-key path. FRSAKeyMaterial ends up null
-		/// when no RSA key is found, for example when FKCKeyData is null or a certificate's key
-		/// material is not RSA.
+		/// SecretKey asks for material that can decrypt: for certificates it requires an RSA
+		/// private key, which any entry of the storage may supply, and for PGP it goes straight to
+		/// the secret-key path. FRSAKeyMaterial ends up null when no RSA key is found, for example
+		/// when FKCKeyData is null or no certificate considered has RSA key material.
 		/// </summary>
 		protected internal void UpdateRSAKeyMaterial(bool SecretKey)
 		{
@@ -214,16 +214,17 @@
 					{
 						cert = (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[0];
 					}
-					// When decrypting and the chosen certificate has no private key, the whole
-					// storage is scanned for the first certificate that has one. cert stays null
-					// if none do.
-					if (SBUtils.__Global.IsAlive(cert) && SecretKey && !cert.PrivateKeyExists)
+					// When decrypting and the chosen certificate has no private key or is not RSA,
+					// the whole storage is scanned for the first RSA certificate with a private
+					// key. cert stays null if there is none. When encrypting, the choice is kept,
+					// since another entry may belong to an issuer and not to the recipient.
+					if (SBUtils.__Global.IsAlive(cert) && SecretKey && (!cert.PrivateKeyExists || !(cert.KeyMaterial is SBPublicKeyCrypto.TElRSAKeyMaterial)))
 					{
 						cert = null;
 						{
 							for (i = 0; i <= (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage.Count - 1; i++)
 							{
-								if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[i].PrivateKeyExists)
+								if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[i].PrivateKeyExists && (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[i].KeyMaterial is SBPublicKeyCrypto.TElRSAKeyMaterial)
 								{
 									cert = (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[i];
 									break;
